A request to this handler can ask about only one door of a device, so a client that wants several doors has to send one request for each. Let a request carry further door objects after the first and get all the returned doors back in a single reply, in request order. If any door fails, the reply should carry only that failure's code. Single-door requests must behave as they do now.

The present code hands doorProperty to Msg0xBL804028Handler once, and the callback answers the client straight away. On success it builds a fresh list holding the one resultDoorObj; otherwise it sends the device's result code with no list. As the header comment says, the device and the door come from the first two entries of the request's data. Nothing here looks at later entries, so extra doors are silently dropped. The limit lies only in how the request is read and answered, since the reply payload is already a list of objects.

I want to keep the door in the second entry as the first one asked for, then append every door object found from the third entry on. Trailing entries of another type stay ignored, as they are now. Filtering the whole request for doors would be shorter, but if the second entry were not a door, doorProperty would no longer reach the device handler in that case. Starting from doorProperty itself avoids that. Clients that send two entries notice nothing; one that already appends extra doors will now get them answered, which is the point of the feature.

The doors should be asked for one after another, each request going out from the callback of the one before. Firing them all at once would need a counter shared between callbacks and a way to restore the order, and I don't know that the device handler tolerates overlapping requests. Going in turn, the number of collected results is also the index of the next door, and exactly one reply ends the run. It still has to be checked that Msg0xBL804028Handler accepts a new request from inside its own callback; a single-door request never depends on that.

Take a request holding a device and door A. Today the reply is OK with the returned A, and it will still be OK with a one-element list. With a device and doors A, B and C, today only A is asked for and returned; afterwards the reply is OK with three doors in that order. If B fails, the client gets B's own result code without any doors, and C is never asked for. A partial list under OK would hide the failure, and a failure code with doors attached would be a reply shape clients don't meet today.

A longer run also leaves time for the connection to drop between doors. The IsConnect test before the first request doesn't cover that, so I check it again before each further door and answer DeviceOffline if it has gone, the same code the else branch uses. Tests should pin the unchanged single-door reply, the order of three doors, a failure on the second door that stops the run with one reply, a disconnect after the first door, and a trailing entry that isn't a door. The header comment needs a sentence about the further doors.

@@ -5,8 +5,12 @@
  * inside the handler's callback: on success it carries the door object the device returned,
  * otherwise it carries the device's own result code. Every reply reuses the same operator log
  * object, which is given device details when they are known.
+ * Further door objects after the first are requested in turn; a successful reply then carries all
+ * returned doors in request order, and the first failure ends the run with its code alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Selnetix;
 using Selnetix.Comm;
@@ -79,17 +83,38 @@
                     // DeviceOffline.
                     if (bh804Server != null && bh804Server.IsConnect)
                     {
-                        bh804Server.Msg0xBL804028Handler(doorProperty, (resultCode, resultDoorObj) =>
+                        List<BHCommDoor> requestedDoors = new List<BHCommDoor>() { doorProperty };
+                        requestedDoors.AddRange(messageBag.MessageData.Cast<object>().Skip(2).OfType<BHCommDoor>());
+                        List<object> resultDoors = new List<object>();
+
+                        // One door at a time: the number of results so far is the index of the next door.
+                        Action requestNextDoor = null;
+                        requestNextDoor = () =>
                         {
-                            if(YKTResultCodeHelper.IsOK(resultCode))
+                            bh804Server.Msg0xBL804028Handler(requestedDoors[resultDoors.Count], (resultCode, resultDoorObj) =>
                             {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>(){ resultDoorObj});
-                            }
-                            else
-                            {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                            }
-                        });
+                                if (!YKTResultCodeHelper.IsOK(resultCode))
+                                {
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
+                                    return;
+                                }
+
+                                resultDoors.Add(resultDoorObj);
+                                if (resultDoors.Count >= requestedDoors.Count)
+                                {
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, resultDoors);
+                                }
+                                else if (bh804Server.IsConnect)
+                                {
+                                    requestNextDoor();
+                                }
+                                else
+                                {
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                                }
+                            });
+                        };
+                        requestNextDoor();
                     }
                     else
                     {
